Once a download is queued there is no way to take it back. When the player leaves a screen, its pending background caching and preview requests stay in the queue. They keep competing for download slots with what the new screen needs. We need a way to drop requests that are still waiting, up to a chosen priority. Downloads already running should finish, and anyone waiting on a dropped file should still get an answer.

Today a request enters `_queue` and `_requests` in `Enqueue`. It leaves `_queue` only when `StartDownloads` picks it for a free slot, and it leaves `_requests` only at the end of `DownloadCoroutine`. Nothing else ever takes a request out. `CacheFile` in particular queues downloads with no callback at all. If many of them pile up at a low priority, they stay until every one has been downloaded. A caller that knows those files are no longer wanted cannot tell the manager so. The field comments on `_queue` and `_requests` even state this: a request leaves only when its download starts or ends.

I want a public method, `CancelDownloads`, that takes a priority. It drops every waiting request whose priority is that value or lower. The comparison uses the enum order the queue already relies on, where a higher priority starts first. Running downloads are left alone. Aborting a `UnityWebRequest` mid-flight would need the coroutine to hold a cancel flag and would complicate the slot counting in `_activeDownloads`. A waiting request costs nothing to drop.

Cancelling by priority fits the callers better than cancelling single files. `FileManager` asks with fixed priorities per kind: Cache, Preview, Image, Asset and Audio. "Forget all background caching" is then one call with the Cache priority, which is probably the lowest. A per-file cancel would also have to handle several callers sharing one request.

Each dropped request's callbacks are invoked with null. That is the same "no file" answer a failed download gives, so `GetAudioFile`'s wrapper turns it into a null clip, and no caller is left waiting forever. The order matters. The matching requests are first collected with `FindAll`, then removed from `_queue` with `RemoveAll` and from `_requests`, and only then are their callbacks invoked. A callback that asks for the same file again must not find the dropped entry and attach itself to it. It must also not modify `_queue` while that list is being iterated. `Enqueue` calls `StartDownloads` itself, so a re-request still starts if a slot is free. Cancelling frees no slot, so no extra `StartDownloads` call is needed. The method returns the number of requests dropped.

There is one edge case. `Enqueue` raises a shared request's priority when a more urgent caller joins it. A cached file that an Image caller also wants is then Image priority and survives cancelling at the Cache level. That is what we want, because someone still needs it. The two field comments must be mended so they mention cancellation.

For example, say every slot is busy and the queue holds A (Cache, no callbacks) and B (Image, one callback). Today both wait until slots free up. With `CancelDownloads(Cache)`, A disappears from both collections and the call returns 1, while B stays queued. With `CancelDownloads(Image)`, B's callback gets null and the call returns 2. Tests should pin down several things. A running download is never dropped. A dropped file's callback gets null exactly once. A callback that re-requests the file creates a fresh request. A joined request whose priority was raised is kept.

@@ -28,12 +28,14 @@
         [Inject] private readonly GlobalCoroutineManager _globalCoroutineManager;
 
         /// <summary>
-        /// Only requests waiting for a free slot; a request leaves it when its download starts.
+        /// Only requests waiting for a free slot; a request leaves it when its download starts or
+        /// when CancelDownloads drops it.
         /// </summary>
         private readonly List<DownloadRequest> _queue = new List<DownloadRequest>();
         /// <summary>
         /// Waiting and running requests by local path, so asking again for a file in flight only
-        /// adds a callback. An entry goes only when its download ends.
+        /// adds a callback. An entry goes when its download ends or when it is cancelled while
+        /// still waiting.
         /// </summary>
         private readonly Dictionary<string, DownloadRequest> _requests = new Dictionary<string, DownloadRequest>();
         private int _activeDownloads;
@@ -95,6 +97,36 @@
                 return;
 
             Enqueue(priority, path, fileName, compressed, null);
+        }
+
+        /// <summary>
+        /// Drops the requests still waiting for a slot whose priority is maxPriority or lower, e.g. the
+        /// background caching of a screen that is left. Running downloads go on. Every caller of a
+        /// dropped request gets null; returns how many requests were dropped.
+        /// </summary>
+        public int CancelDownloads(GameEnums.FileDownloadPriority maxPriority)
+        {
+            // Taken out of both collections before any callback runs, so a callback asking for the
+            // same file again starts a new request.
+            var cancelled = _queue.FindAll(request => request.Priority <= maxPriority);
+            if (cancelled.Count == 0)
+                return 0;
+
+            _queue.RemoveAll(request => request.Priority <= maxPriority);
+            foreach (var request in cancelled)
+            {
+                _requests.Remove(request.LocalPath);
+            }
+
+            foreach (var request in cancelled)
+            {
+                foreach (var callback in request.Callbacks)
+                {
+                    Invoke(callback, null);
+                }
+            }
+
+            return cancelled.Count;
         }
 
         /// <summary>The audio clip of path/fileName, cached first, decoded as GameConfig.AudioType; null on failure.</summary>
